The search field in the brand filter list reports edits by comparing lengths. If the user swaps one letter for another, or pastes a word as long as the one it replaces, nobody is told and the results stay on the old term. Conversely, showing a stored term from code is announced as if the user had typed it whenever its length differs. Every real change by the user should reach the listener, and a term set from code should only be displayed. Showing the term already in the field must leave the caret alone; showing a different one should leave the caret at its end.

The handler forwards a change only when BeforeCount and AfterCount differ. Those numbers say how many characters were replaced and how many took their place, so they say nothing about content. UpdateSearchTerm assigns Text unconditionally, and that assignment raises the same TextChanged event. The one condition therefore does two jobs badly: it has to recognise user edits, and it has to keep terms set from code from echoing back to the listener.

I can see why the length test is there. The adapter calls UpdateSearchTerm with filter?.Value when it binds the holder. After the user types a letter, the list is probably bound again with the very term just typed, and assigning it replaces the text with an equally long copy. The length test stops that round trip. Simply dropping it would forward every rebind and could set up a loop between listener and adapter, so the condition needs a better question, not removal: is the text in the field different from the term this holder already knows?

So I keep that term in a field, currentTerm, and compare against it. When the user edits, the handler reads the text, returns if it equals currentTerm, and otherwise stores it and calls the listener with the same three arguments as now. Storing before calling matters, because the listener may lead straight back into UpdateSearchTerm with the same value. For terms from code, a small DisplayTerm method records the term first and assigns Text second, so the event raised by the assignment finds nothing new. An alternative is to unsubscribe around the assignment, in the manner of the constructor's remove-then-add, or to hold an "updating" flag. Either silences the echo, but neither helps with same-length edits, while the remembered term answers both questions.

Take a field holding "bat" where the user selects the "b" and pastes "c". Today the event carries 1 and 1, the condition is false and the listener never hears of "cat". With the comparison, "cat" differs from "bat", so it is stored and forwarded once. Now take an empty field bound with a stored "shoes". Today the counts are 0 and 5, so the listener is called in the middle of binding although nobody typed. Afterwards currentTerm is already "shoes" when the event arrives, and the handler returns.

The caret belongs to the same round trip. Assigning Text on an EditText puts the caret at the start, even if the text is identical, which is awkward in the middle of typing. UpdateSearchTerm now returns early when the term matches currentTerm, so a rebind with the typed term touches neither text nor caret. When the term really differs, DisplayTerm sets the selection to the end, where someone would carry on typing. I take the length from the field rather than from the argument, since an input filter on the view could shorten the text and a selection beyond it would throw.

A null term is a normal input, because filter?.Value is null when there is no filter. It has to be turned into an empty string before the comparison, or a null would look different from an empty field on each bind. The constructor goes through DisplayTerm with string.Empty, before it subscribes, so field and remembered term agree from the start. Every edit that is forwarded today still is: differing counts mean a different total length, hence a different text. The one thing a listener loses is the call caused by UpdateSearchTerm. Since the value comes from the filter, the listener's side probably has it already, but it is worth checking that nothing relies on that call to run an initial search.

Tests should pin down that replacing "bat" with "cat" notifies once, that typing into an empty field still notifies, and that UpdateSearchTerm never does for an ordinary term, whether longer, shorter, equal or null. One more should place the caret in the middle of "shoes", call UpdateSearchTerm("shoes") and find it unmoved, then pass "boots" and find it at position 5. The comments describing the old length rule and the forwarding of terms set from code become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the search field at the top of the brand filter list. The constructor translates the hint,
- * clears the text, sets the search icon and subscribes to text changes. Each change is forwarded
- * to the shared click listener along with this holder and its position.
+ * clears the text, sets the search icon and subscribes to text changes. Each new term the user
+ * enters is forwarded to the shared click listener along with this holder and its position. Terms
+ * set through UpdateSearchTerm are only displayed.
  */
 using Android.Graphics;
 using Android.Text;
@@ -28,6 +29,9 @@
         private ImageView searchIconImageView;
         private EditText searchBarEditText;
         private IRecyclerViewClickListener itemListener;
+        // The term last displayed from code or forwarded to the listener. Text that equals it is
+        // not news to anyone.
+        private string currentTerm;
 
         public SearchBarViewHolder(View itemView, IRecyclerViewClickListener itemListener) : base(itemView)
         {
@@ -36,7 +40,7 @@
             searchBarEditText = itemView.FindViewById<EditText>(Resource.Id.filter_search_edittext);
             searchIconImageView = itemView.FindViewById<ImageView>(Resource.Id.search_icon);
             searchBarEditText.Hint = searchBarEditText.Hint.Translate();
-            searchBarEditText.Text = string.Empty;
+            DisplayTerm(string.Empty);
             var iconProvider = IoCContainer.Current.Resolve<ISvgProvider>();
             searchIconImageView.SetImageBitmap((iconProvider.GetSvgImage("SearchIconGrey", 24, 24, UnitType.Dip) as NGraphics.BitmapImage).Bitmap);
             // Removing the handler before adding it leaves a single subscription, even if this
@@ -47,19 +51,40 @@
 
         public void UpdateSearchTerm(string searchTerm)
         {
-            // Setting Text raises TextChanged, so the listener is also notified whenever the new
-            // term's length differs from the old one.
-            searchBarEditText.Text = searchTerm;
+            // No term at all is shown as an empty field.
+            var newTerm = searchTerm ?? string.Empty;
+
+            // Binding again with the term the user has just typed must not touch the field, since
+            // setting Text would move the caret.
+            if (newTerm == currentTerm)
+            {
+                return;
+            }
+
+            DisplayTerm(newTerm);
+        }
+
+        private void DisplayTerm(string term)
+        {
+            // Setting Text raises TextChanged, so the term is recorded first. The handler then
+            // finds nothing new and does not notify the listener.
+            currentTerm = term;
+            searchBarEditText.Text = term;
+            searchBarEditText.SetSelection(searchBarEditText.Text.Length);
         }
 
         private void SearchBarTextChanged(object sender, TextChangedEventArgs eventArgs)
         {
-            // Only edits that change the length are forwarded. Replacing "a" with "b" (1 to 1) is
-            // ignored, but typing a letter into an empty field (0 to 1) is forwarded.
-            if (eventArgs.BeforeCount != eventArgs.AfterCount)
+            // The content is compared, not the length, so replacing "a" with "b" is forwarded too.
+            var enteredTerm = searchBarEditText.Text;
+            if (enteredTerm == currentTerm)
             {
-                itemListener.RecyclerViewClickListener(searchBarEditText, this, AdapterPosition);
+                return;
             }
+
+            // Recorded before the call, as the listener may cause this holder to be bound again.
+            currentTerm = enteredTerm;
+            itemListener.RecyclerViewClickListener(searchBarEditText, this, AdapterPosition);
         }
     }
 }
